The role, user and rights methods take user and role names as one comma-separated string and send it exactly as given. A list typed with spaces or a stray comma, such as "alice, bob," from the command line, reaches the service as " bob" and an empty name. The service probably treats these as names that do not exist. Every method here that takes such a list as a string argument should trim each name and drop empty entries before sending. Null must still go as JSON null, and well-formed lists must go out unchanged.

Each method in this client passes its parameters to Call under their own names. The list parameters are no exception. AddRole and UpdateRole send userList as one string. AddUser sends roles the same way. The six rights methods send userList and roleList next to a folderFullPath or reportFullPath. The comment on AddRole says outright that the list is not split here and that the tests use "a,b". So the client relies on every caller to produce a perfectly tidy comma-joined string.

That assumption is weak for the callers this library actually has. The command-line program hands arguments straight through. AddRole gets args[5], AddUser gets args[8] as roles, and the rights calls get args[5] and args[6]. Someone who types "alice, bob" in quotes, or leaves a trailing comma, gets " bob" or an empty last entry sent to the service as a name. The service most likely splits on commas and looks each piece up literally. A name with a leading space, or an empty name, then either fails the lookup or comes back as an error that has nothing to do with the real request. That is a bug in what this wrapper sends, and it sits in this file: the wrapper is the one place where the list becomes a request field.

The fix is to clean the list before it becomes the field value. The field name and the format must stay the same. The service still receives one comma-separated string under userList, roleList or roles. Each entry is trimmed of surrounding whitespace, entries that end up empty are dropped, and what remains is joined again with single commas. Names containing inner spaces, such as "John Smith", are kept whole, because only the ends are trimmed. Order is kept too, since the entries are collected in the order Split returns them.

I put the cleaning in one private static helper, NormalizeNameList, at the end of the class, and call it from each affected method. The alternative is inlining Split, Trim and Join into nine anonymous objects. That would repeat the same three steps in every method and make the short wrappers hard to read. A single helper also lets the rule be stated once in a comment that the other comments can point to. The helper uses List<string>, and System.Collections.Generic is already imported for the dictionary methods, so no new using is needed. string.Join with a sequence and string.Split are standard.

In the anonymous objects, the cleaned value needs an explicit member name, such as userList = NormalizeNameList(userList). A bare call would not compile as an anonymous member, and the name must match what the service expects. With the explicit name, the serialized field is still userList, roleList or roles, so nothing about the request shape changes.

Null needs care. The comment on the folder-rights methods promises that either list may be null and is then sent as JSON null. The service probably reads a missing or null list as "leave this part alone", so the helper returns null for null input and does not turn it into an empty string. An empty string stays an empty string, because Split gives one empty entry, it is dropped, and joining nothing gives "". A list made only of blanks and commas, such as " , ", also becomes "". I considered sending null in that case. But that would change what callers passing "" get today, and an all-blank list is closer to an empty list than to an absent one.

Here is an example under the present lines. AddRole("editors", "alice, bob,") sends roleName "editors" and userList "alice, bob,". Under the new lines it sends userList "alice,bob". A second example: AddFolderRights("/Sales", null, " managers ") today sends userList null and roleList " managers ". Afterwards it sends userList null and roleList "managers". A well-formed call like AddRole("r", "a,b") sends "a,b" both before and after, which is what the existing tests pass.

I deliberately do not remove duplicates or change case. User names may well be case-sensitive on the service, and silently merging "Bob" and "bob" would be a guess about server rules this client does not know. Repeated names are a different kind of input mistake than stray whitespace and empty entries, and the service is better placed to judge them.

UpdateUser takes a NewUserInfo and sends the whole object as the argument, so its roles property passes through untouched. Cleaning it would mean rebuilding the argument object from the model's properties. I would first have to check those property names, and I would risk dropping a field the service reads. So that method keeps sending the model as it is, and the task is scoped to methods that take the list as a string argument. I add a short comment on AddUser so that the difference between the two user methods is written down.

The comments need mending, because some of them become false. The AddRole summary says the list is "not split here". It now says the list is sent as one string of names joined by commas, that each name is trimmed and empty entries dropped, and that UpdateRole does the same. The folder-rights summary keeps its statement about null and adds that otherwise the names are cleaned as in AddRole. Its remark that the report-rights methods share the same shape stays true, because they get the identical treatment.

Nothing else in the file is affected. The upload methods, the property methods and the Get methods take no name lists. Their calls stay as they are, including the extra file-name argument the uploads pass to Call. Callers see no signature change: AddRole, AddUser, the rights methods and the rest keep the same parameters and return type. Every existing call still compiles and, for tidy input, sends exactly the same request.

A test should pin down the helper's behaviour through the public methods. "a, b," should become "a,b". "a,,b" should become "a,b". A value surrounded by whitespace, like " x ", should become "x". null should stay null, and "" and " , " should both give "". An inner space, as in "John Smith,ann", should be preserved. A test of AddFolderRights with a null userList should still find JSON null in the request. One checking AddUser should see the roles field cleaned under its original name.

Tabs and other whitespace around names are covered too, since Trim removes all leading and trailing white-space characters, not just spaces. A name can never contain a comma in this format, so splitting on commas loses nothing that the service could have accepted before. In effect the wrapper now sends the list the service was always meant to receive, and the burden of exact formatting no longer falls on whoever types the command line.

@@ -22,17 +22,18 @@
         }
 
         /// <summary>
-        /// userList is sent as one string and not split here; the tests pass names joined by
-        /// commas, as in "a,b".
+        /// userList is sent as one string of names joined by commas, as in "a,b". Before it goes
+        /// out, each name is trimmed and empty entries are dropped, so "a, b," is sent as "a,b";
+        /// UpdateRole does the same.
         /// </summary>
         public APIResponse AddRole(string roleName, string userList)
         {
-            return Call("AddRole", new { roleName, userList });
+            return Call("AddRole", new { roleName, userList = NormalizeNameList(userList) });
         }
 
         public APIResponse UpdateRole(string roleName, string userList)
         {
-            return Call("UpdateRole", new { roleName, userList });
+            return Call("UpdateRole", new { roleName, userList = NormalizeNameList(userList) });
         }
 
         public APIResponse DeleteRole(string roleName)
@@ -49,9 +50,13 @@
             return Call("GetRoles", new { });
         }
 
+        /// <summary>
+        /// roles is a comma-separated list cleaned like the userList of AddRole; UpdateUser sends
+        /// its NewUserInfo as it is.
+        /// </summary>
         public APIResponse AddUser(string userName, string password, string realName, bool isAdmin, string roles)
         {
-            return Call("AddUser", new { userName, password, realName, isAdmin, roles });
+            return Call("AddUser", new { userName, password, realName, isAdmin, roles = NormalizeNameList(roles) });
         }
 
         /// <summary>
@@ -87,22 +92,23 @@
         }
 
         /// <summary>
-        /// Either list may be null, which is sent as JSON null; the report-rights methods below
-        /// have the same shape, keyed by reportFullPath.
+        /// Either list may be null, which is sent as JSON null; otherwise its names are trimmed and
+        /// empty entries dropped, as in AddRole. The report-rights methods below have the same
+        /// shape, keyed by reportFullPath.
         /// </summary>
         public APIResponse AddFolderRights(string folderFullPath, string userList, string roleList)
         {
-            return Call("AddFolderRights", new { folderFullPath, userList, roleList });
+            return Call("AddFolderRights", new { folderFullPath, userList = NormalizeNameList(userList), roleList = NormalizeNameList(roleList) });
         }
 
         public APIResponse UpdateFolderRights(string folderFullPath, string userList, string roleList)
         {
-            return Call("UpdateFolderRights", new { folderFullPath, userList, roleList });
+            return Call("UpdateFolderRights", new { folderFullPath, userList = NormalizeNameList(userList), roleList = NormalizeNameList(roleList) });
         }
 
         public APIResponse DeleteFolderRights(string folderFullPath, string userList, string roleList)
         {
-            return Call("DeleteFolderRights", new { folderFullPath, userList, roleList });
+            return Call("DeleteFolderRights", new { folderFullPath, userList = NormalizeNameList(userList), roleList = NormalizeNameList(roleList) });
         }
 
         public APIResponse GetFolderRights()
@@ -112,17 +118,17 @@
 
         public APIResponse AddReportRights(string reportFullPath, string userList, string roleList)
         {
-            return Call("AddReportRights", new { reportFullPath, userList, roleList });
+            return Call("AddReportRights", new { reportFullPath, userList = NormalizeNameList(userList), roleList = NormalizeNameList(roleList) });
         }
 
         public APIResponse UpdateReportRights(string reportFullPath, string userList, string roleList)
         {
-            return Call("UpdateReportRights", new { reportFullPath, userList, roleList });
+            return Call("UpdateReportRights", new { reportFullPath, userList = NormalizeNameList(userList), roleList = NormalizeNameList(roleList) });
         }
 
         public APIResponse DeleteReportRights(string reportFullPath, string userList, string roleList)
         {
-            return Call("DeleteReportRights", new { reportFullPath, userList, roleList });
+            return Call("DeleteReportRights", new { reportFullPath, userList = NormalizeNameList(userList), roleList = NormalizeNameList(roleList) });
         }
 
         public APIResponse GetReportRights()
@@ -228,5 +234,31 @@
         {
             return Call("DeleteReportProperties", new { reportPath, propName });
         }
+
+        /// <summary>
+        /// Cleans a comma-separated list of user or role names before it is sent: each name is
+        /// trimmed, empty entries are dropped and the rest are joined again with single commas, in
+        /// their original order. A null list stays null so it is still sent as JSON null; an empty
+        /// or all-blank list becomes "".
+        /// </summary>
+        private static string NormalizeNameList(string nameList)
+        {
+            if (nameList == null)
+            {
+                return null;
+            }
+
+            List<string> names = new List<string>();
+            foreach (string entry in nameList.Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return string.Join(",", names);
+        }
     }
 }
